SetValue and SetNull on the firm form's sector checked combo box change which items are checked, but the box itself does not follow. When a record is loaded, its sectors are ticked in the drop-down while the field still shows the previous text or nothing. Clearing a form unticks everything but leaves the old text showing. The displayed text and the edit value should match the ticked items as soon as either method returns.

SetValue splits the incoming value on commas and, for every part, walks Properties.Items and sets CheckState to Checked on each item whose Value string matches. SetNull walks the same collection and sets every CheckState to Unchecked. Both work purely on the item collection. On a CheckedComboBoxEdit, changing an item's CheckState that way does not rebuild the editor's EditValue, and so does not rebuild the text shown in the box. The editor only syncs the two when the user closes the popup.

So with items "3" and "7" and an empty box, SetValue("3,7") ticks both items, but the box keeps showing its old empty text and EditValue keeps its old value until someone opens and closes the drop-down. Clearing the form calls SetNull for every MyCheckComboBox field. Once a record with "3" and "7" has been shown and the user has touched the popup, SetNull unticks both items but the box still shows the two sector names. It looks as if the cleared form still carries the previous record's sectors.

The editor already provides RefreshEditValue, which rebuilds the edit value from the current check states of the items. Calling it once at the end of SetValue and once at the end of SetNull is the narrowest fix. The loops stay as they are, and so do the matching rules the summary describes: exact comparison, no trimming, and checking without unchecking. I do not want to instead assign EditValue or Text by hand from GetCurselValue or GetCurselText. That would bypass the editor's own separator and display formatting, and RefresSql is the only place where clearing Text directly makes sense, because it throws the items away anyway. Switching the loops to a per-index SetItemChecked would also fix the sync, but it touches more lines for no gain. The early return for a null value in SetValue stays as well. Nothing has changed at that point, so there is nothing to refresh.

After the change, SetValue("3,7") leaves both items ticked and the box's EditValue and text reflect "3" and "7" right away. SetNull leaves no item ticked and an empty box. One difference callers may notice is that the refresh goes through the editor's normal edit-value path. An EditValueChanged handler attached to the box will probably now fire when SetValue or SetNull changes the selection, where before it did not. The form's handlers still have to be checked for that. GetCurselValue and GetCurselText read the items directly, so they return the same strings as before.

A test should load a value with SetValue and assert that the control's Text and EditValue are no longer empty and name the ticked items. It should then call SetNull and assert that the text is empty again. It should also cover an unmatched part such as " 7" leaving that item unticked. This shows that the refresh does not loosen the exact-match rule.

@@ -109,6 +109,8 @@
     /// Only checks matching items and never unchecks any, so call SetNull first to get exactly the
     /// given set; null changes nothing. Matching is exact with no trimming, so "3, 7" checks "3"
     /// but not "7", since the second part is " 7".
+    /// Afterwards the editor's EditValue and displayed text are rebuilt from the check states, so
+    /// the box shows the checked items at once instead of its previous text.
     /// </summary>
     public void SetValue(Object value)
     {
@@ -128,13 +130,22 @@
             
        
             
+        // Setting CheckState on Properties.Items does not touch EditValue; sync it so the
+        // text box reflects the new selection without opening the popup.
+        this.RefreshEditValue();
     }
+
+    /// <summary>
+    /// Unchecks every item and rebuilds the editor's EditValue and displayed text, so the box is
+    /// shown empty rather than keeping the text of the previous selection.
+    /// </summary>
     public void SetNull()
      {
            foreach (CheckedListBoxItem item in this.Properties.Items)
             {
                     item.CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
+           this.RefreshEditValue();
      }
     }
 }
